Assembling player attacks only works correctly the first time an assembler is used. If Assemble is called again on the same AssemblePlayerAttackOpera, the returned array still contains the packets from the earlier batch. Enemies hit in that batch also get another packet, built from old and new damages mixed together, so attacks that have already played would play again with too many attackers. Each call should return packets for exactly the damages it is given, whatever was assembled before. Results from a freshly created assembler, including packet order, must stay as they are.

Assemble does its work through instance fields. SetupReverseMap sorts the damages into targetReverseNearMap, one inner list per enemy index, and then points targetReverseMap at that same object. Assemble walks the map, calls GeneratePacket for every index that has damages, adds the result to operaList and returns operaList.ToArray(). Both targetReverseNearMap and operaList are created once, by their field initialisers, and no step in this flow clears or replaces them.

So a second call starts from whatever the first one left behind. There are two leaks, and they compound. The packet list still holds the earlier packets, so they come back at the front of the new array. The map still holds the earlier damages, so every enemy hit before is non-empty again and gets a further packet. Clearing only one of the two would leave the other half of the fault in place.

A small case shows it. Say the first batch is one damage from source 0 on target 1, and the second is one damage from source 1 on target 0. Today the first call returns one packet, for enemy 1. The second call returns three: the old packet for enemy 1, a new one for enemy 0, and another for enemy 1 built from a damage that belongs to the previous batch. With the state rebuilt per call, the second call returns a single packet, for enemy 0.

Hitting the same enemy twice is subtler. If both batches hold one damage on target 1, the second call today finds two damages in that inner list and returns two packets for enemy 1, the stale one and one covering both damages. The header says the team-run start set is chosen by attacker count and that start times are staggered by attack order, so the merged packet probably picks the formation for two and pushes the real attacker back one step. After the change the list holds one damage, and one packet comes back.

BattleDirector constructs a new assembler for each call to Assemble, so the fault does not show in that path. It is still worth fixing, because nothing in the signature of Assemble says that an instance is good for one batch only. Keeping the assembler in a field would be a natural simplification on the caller's side, and it would quietly start replaying old attacks. The class should be correct without relying on how it happens to be constructed.

The packet list has no reason to be a field, since Assemble both fills it and returns its contents. I make it a local there, which removes that leak by construction. The map is different: it is written in SetupReverseMap and read in Assemble, and the packet-building code probably reads it too. I keep targetReverseMap as a field and have SetupReverseMap assign a new list to it before grouping. Threading the map through every helper as a parameter would also work, but it would touch many more signatures for no extra correctness.

I also considered calling Clear on both collections at the start of Assemble. That is shorter, but it keeps two names for one map and leaves the packet list living longer than it needs to. With targetReverseMap created at the top of SetupReverseMap, targetReverseNearMap has no role left: it only existed to be filled and then aliased. Dropping it leaves one name for one thing, and the remark about the two being the same list object goes with it.

Resetting at the start rather than after the packets are built matters for failures. If grouping or packet generation throws part of the way through, a reset at the end would never run and the next call would inherit a half-filled map. Starting from a new map and a new local list means a failed call cannot affect the following one. An empty batch works out as well: the map has no entries, the loop does not run, and the result is an empty array even when an earlier batch was large.

For a first call nothing moves. The outer list still grows until d.target is a valid index, damages still go into their inner list in input order, and the walk is still by ascending enemy index with empty indices skipped. The extra start delay is described as reset to zero per packet, so it does not need the same treatment. The header comment, the field summary and the summary on Assemble do need to describe the new lifetime, because the header currently states that the two fields persist and are only appended to.

A test should use one instance for several batches: different targets, then the same target again, then an empty array. It should check the number of packets and their enemyTarget values each time, and compare each result with what a fresh instance gives for the same damages. A single batch whose first target is 2 is worth including too, to pin down that the padded indices still yield no packets.

@@ -4,7 +4,7 @@
  * damage's source character a script list: a wait on the enemy-prepare tag, a team-run start set
  * chosen by attacker count, and then either teleport, attack and return or a single attack,
  * depending on rangeAttack. Start times are staggered by attack order. The reverse map and packet
- * list are fields that persist between calls and are only appended to.
+ * list are built afresh on every Assemble call, so one instance can handle several batches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,13 +13,11 @@
 public class AssemblePlayerAttackOpera {
 	BattleDirector battleDirector;
 	
-	List<BattleDirector.OperaPacket> operaList = new List<BattleDirector.OperaPacket>();
-	/// <summary>
-	/// Indexed by enemy target, each inner list holds that enemy's damages in input order; after
-	/// SetupReverseMap it is the same list object as targetReverseNearMap.
+	/// <summary>
+	/// Indexed by enemy target, each inner list holds that enemy's damages in input order;
+	/// SetupReverseMap replaces it on every Assemble call, so it only covers the current batch.
 	/// </summary>
 	List<List<Damage>> targetReverseMap;
-	List<List<Damage>> targetReverseNearMap = new List<List<Damage>>();
 	/// <summary>
 	/// Extra start delay in seconds, reset to zero per packet; once an "sh" near attacker or an
 	/// "ab" far attacker sets it, it also applies to every later attacker on the same enemy.
@@ -31,9 +29,11 @@
 	}
 	/// <summary>
 	/// Walks the map in ascending enemy index and skips indices with no damage, so packets are
-	/// ordered by enemy but need not cover every index.
+	/// ordered by enemy but need not cover every index. The result covers only the damages passed
+	/// in; nothing carries over from an earlier call on the same instance.
 	/// </summary>
 	public BattleDirector.OperaPacket[] Assemble(Damage[] damages) {
+		List<BattleDirector.OperaPacket> operaList = new List<BattleDirector.OperaPacket>();
 		
 		SetupReverseMap(damages);
 		for(int i = 0;i<targetReverseMap.Count;++i) {
@@ -45,22 +45,21 @@
 		return operaList.ToArray();
 	}
 	
+	/// <summary>
+	/// Groups one batch of damages by target index. It starts from a new map instead of the one
+	/// left by the previous batch, so old damages cannot end up in new packets.
+	/// </summary>
 	void SetupReverseMap(Damage[] damages) {
+		targetReverseMap = new List<List<Damage>>();
 		
 		foreach(Damage d in damages) {
-			
 			// Grows the outer list until d.target is a valid index: with an empty map and a first
 			// target of 2, lists 0, 1 and 2 are added.
-			for(int i=targetReverseNearMap.Count; i <= d.target;++i) {
-				targetReverseNearMap.Add(new List<Damage>());
-			}
-			targetReverseNearMap[d.target].Add(d);
-			
-		}
-		
-		targetReverseMap = targetReverseNearMap;
-		
-		
+			for(int i=targetReverseMap.Count; i <= d.target;++i) {
+				targetReverseMap.Add(new List<Damage>());
+			}
+			targetReverseMap[d.target].Add(d);
+		}
 	}
 	
 	char GetEnemyStandPrior () {
